Loading a room puts the model's surfaces onto the scene planes purely by position, and saving does the same in reverse. If a room's planes sit in a different child order from the stored surfaces, the floor's placement lands on a wall and is then saved that way. Both directions should match a surface to a plane of the same type. Surfaces whose type is missing, or has no plane left, should take the remaining planes in child order. Counters must never receive a plane's placement on save. Saving with too few surfaces should still fail as now, and stored type strings must not change.

Today the link between a stored surface and a scene plane is nothing more than a shared number. Saving takes plane `i` and writes its transform into `roomView.Surfaces[i]`. Loading advances `surfaceCounter` once per surface that is not a counter and uses it directly as an index into `DefaultSurfacesPlanes`. Neither direction asks what kind of surface it is handling, although both sides know: the plane has `surfaceType`, and the model has `SurfaceTypeString`, which `ConfigureRoomView` fills with a colour per type.

A small example shows the trouble. Say the planes come in the order FLOOR, BACKWALL and the stored surfaces are "blue" then "yellow", which are the strings for back wall and floor. Under the present lines the first surface, the back wall, goes to index 0, so its transform is applied to the FLOOR plane, and the floor's transform goes to the BACKWALL plane. Nothing complains. The next save then writes the FLOOR plane's transform into the "blue" entry, so the wrong pairing feeds itself for as long as the order differs.

The order can differ for ordinary reasons, because it depends on how the children are arranged under the room's parent. `OnAllSurfacesReset` exists to swap that parent, and `RoomManager` calls it, so a room saved against one hierarchy can plausibly be loaded against another. I do not need to know of a particular prefab that does this to see that the type is the sounder key.

The colour strings live only in the switch inside `ConfigureRoomView`, and pairing needs the same mapping to compare a plane with a stored surface. A second switch would leave two lists to keep in step, so I move the five entries into one static dictionary, `SurfaceTypeStrings`, read by both. The strings themselves stay exactly as they are, since they probably end up in saved rooms. A plane type that is not in the dictionary still leaves `SurfaceTypeString` unset, because the assignment happens only when `TryGetValue` succeeds.

The pairing goes into one private method that returns a plane index for every entry of `roomView.Surfaces`. It works in two passes. In the first, each surface claims the first untaken plane whose type string equals its own. In the second, every surface still without a plane takes the next free one in child order. Two passes matter: if a surface with no type took a plane straight away, it could steal one that a later typed surface has a proper claim to.

With the example above, the method returns 1 for "blue" and 0 for "yellow", so the back wall goes to BACKWALL and the floor to FLOOR. With planes BACKWALL, FLOOR and the same two surfaces it returns 0 and 1, which is just what position gives today. A room whose surfaces carry no type at all gets no claims in the first pass and falls through to plain child order, so such rooms keep loading as they do now.

Several planes of one type are the remaining ambiguity. Two BACKWALL planes and two "blue" surfaces pair first with first and second with second, so child order still decides between them. The model offers no better key that I can see being safe to use here: a surface has an `Id`, but `ConfigureRoomView` sets only the transform and the type on the surfaces it creates. The header comment should say this plainly rather than claim that order no longer matters.

Counters need care, because they share the list with the walls until loading has finished with them. The pairing gives them -1 and lets them use up no plane. The load loop therefore reads its plane index at the top for every surface, counters included, so that the counter variable now follows the list position. On the save side this also closes a gap: with planes BACKWALL, FLOOR and surfaces "blue", "counter", "yellow", the present code writes the floor's transform into the counter. The new indices are 0, -1, 1, so the floor's transform reaches the third entry.

Saving keeps its loop over planes and finds the surface through `Array.IndexOf` on the pairing. I considered looping over surfaces instead, but then a model with too few of them would leave some planes unsaved in silence. Going by plane, a missing partner yields -1, and the list indexer throws `ArgumentOutOfRangeException`, the same exception the current comment describes. Surfaces beyond the number of planes are never looked up, so they are ignored on save as before. One consequence is that a counter can no longer stand in for a missing surface to avoid that exception.

Loading has the opposite limit: more plane surfaces than planes makes the array index run off the end. I let the second pass hand out indices past the end of the plane array in that case, so the access still throws when the load loop reaches such a surface. Returning -1 for those would blur them with counters, and dropping them quietly would hide a model that does not fit its scene.

I rule out a dictionary from surface to plane. Model classes of this kind probably define equality by content, and two surfaces with equal content would then collide. Plain indices avoid the question. I also rule out reordering `roomView.Surfaces` to follow the planes: `RoomManager` saves into a clone as well as into the live model, and other code may rely on positions in that list. Whether anything else pairs surfaces with planes by position still has to be checked.

Tests should pin down the reversed order on load and then on save, checking that "blue" and "yellow" come back with their own transforms. They should also cover untyped surfaces keeping child order, two planes of one type, an untyped surface ahead of typed ones, a counter sitting between two walls in both directions, and a short list still throwing on save. Finally, a surface list built by `ConfigureRoomView` should carry the same five colour strings as before.

@@ -1,11 +1,11 @@
 /*
  * Keeps a room's surface planes and camera in the Unity scene in step with a RoomView model.
  * ConfigureRoomView builds the model's surface list from the scene, and SaveRoomGridToModel writes
- * scene transforms back into that list by index. LoadRoomGridFromModel pushes model transforms
+ * scene transforms back into that list. LoadRoomGridFromModel pushes model transforms
  * onto the scene and moves "counter" surfaces out into RoomObjects. The plane array is cached from
  * roomParent's children, so OnAllSurfacesReset must run whenever that parent is replaced. Save and
- * load pair model surfaces with scene planes by position, so the child order returned by
- * GetComponentsInChildren matters.
+ * load pair model surfaces with scene planes by surface type. The child order returned by
+ * GetComponentsInChildren decides only among planes of one type and for unmatched surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
     public GameObject roomParent;
     public Camera DefaultRoomCamera;
 
+    // Each surface type is stored in the model as a colour string.
+    private static readonly Dictionary<SurfaceManager.SurfaceType, string> SurfaceTypeStrings = new Dictionary<SurfaceManager.SurfaceType, string>()
+    {
+        { SurfaceManager.SurfaceType.BACKWALL, "blue" },
+        { SurfaceManager.SurfaceType.CEILING, "purple" },
+        { SurfaceManager.SurfaceType.FLOOR, "yellow" },
+        { SurfaceManager.SurfaceType.LEFTWALL, "red" },
+        { SurfaceManager.SurfaceType.RIGHTWALL, "green" }
+    };
+
     /// <summary>
     /// Lazily built cache of the SurfaceManager components under roomParent; null means it has not
     /// been built yet or was cleared by OnAllSurfacesReset.
@@ -78,41 +88,70 @@
             {                
                 Transform = new TransformItem().Apply(surface.transform)
             };
-            // Each surface type is stored as a colour string. A type not listed here leaves
-            // SurfaceTypeString unset.
-            switch (DefaultSurfacesPlanes[i].surfaceType)
-            {
-                case SurfaceManager.SurfaceType.BACKWALL:
-                    s.SurfaceTypeString = "blue";
+            // A type missing from SurfaceTypeStrings leaves SurfaceTypeString unset.
+            string typeString;
+            if (SurfaceTypeStrings.TryGetValue(DefaultSurfacesPlanes[i].surfaceType, out typeString))
+            {
+                s.SurfaceTypeString = typeString;
+            }
+            roomView.Surfaces.Add(s);
+        }
+    }
+
+    /// <summary>
+    /// Returns a plane index for each entry of roomView.Surfaces, or -1 for a counter. A surface
+    /// that finds no free plane gets an index past the end of the plane array.
+    /// </summary>
+    private int[] PairSurfacesWithPlanes(RoomView roomView)
+    {
+        int[] planeIndices = new int[roomView.Surfaces.Count];
+        bool[] taken = new bool[DefaultSurfacesPlanes.Length];
+
+        // Surfaces claim planes of their own type first.
+        for (int i = 0; i < planeIndices.Length; i++)
+        {
+            planeIndices[i] = -1;
+            for (int p = 0; p < taken.Length; p++)
+            {
+                string planeType;
+                if (!taken[p] && SurfaceTypeStrings.TryGetValue(DefaultSurfacesPlanes[p].surfaceType, out planeType)
+                    && planeType.Equals(roomView.Surfaces[i].SurfaceTypeString))
+                {
+                    planeIndices[i] = p;
+                    taken[p] = true;
                     break;
-                case SurfaceManager.SurfaceType.CEILING:
-                    s.SurfaceTypeString = "purple";
-                    break;
-                case SurfaceManager.SurfaceType.FLOOR:
-                    s.SurfaceTypeString = "yellow";
-                    break;
-                case SurfaceManager.SurfaceType.LEFTWALL:
-                    s.SurfaceTypeString = "red";
-                    break;
-                case SurfaceManager.SurfaceType.RIGHTWALL:
-                    s.SurfaceTypeString = "green";
-                    break;
-            }
-            roomView.Surfaces.Add(s);
-        }
-    }
-
-    /// <summary>
-    /// Assumes Surfaces[i] belongs to plane i, as ConfigureRoomView appends them. If Surfaces is
-    /// shorter than the plane array, the indexer throws ArgumentOutOfRangeException.
+                }
+            }
+        }
+
+        // The remaining surfaces, except counters, take the free planes in child order.
+        int nextFree = 0;
+        for (int i = 0; i < planeIndices.Length; i++)
+        {
+            if (planeIndices[i] < 0 && !"counter".Equals(roomView.Surfaces[i].SurfaceTypeString))
+            {
+                while (nextFree < taken.Length && taken[nextFree])
+                {
+                    nextFree++;
+                }
+                planeIndices[i] = nextFree++;
+            }
+        }
+        return planeIndices;
+    }
+
+    /// <summary>
+    /// Writes each plane's transform into the surface paired with it. If a plane has no surface,
+    /// the indexer throws ArgumentOutOfRangeException.
     /// </summary>
     public void SaveRoomGridToModel(RoomView roomView)
     {
         roomView.RoomParentTransform.Apply(roomParent.transform);
+        int[] planeIndices = PairSurfacesWithPlanes(roomView);
         for (int i = 0; i < DefaultSurfacesPlanes.Length; i++)
         {
             GameObject surface = DefaultSurfacesPlanes[i].gameObject;
-            Surface s = roomView.Surfaces[i];
+            Surface s = roomView.Surfaces[Array.IndexOf(planeIndices, i)];
             s.Transform.Apply(surface.transform);
         }
     }
@@ -127,6 +166,7 @@
 
         roomView.RoomParentTransform.ApplyToTransform(roomParent.transform);
 
+        int[] planeIndices = PairSurfacesWithPlanes(roomView);
         int surfaceCounter = 0;
         // Counter surfaces are collected here and removed after the loop, because removing from a
         // List inside its own foreach throws InvalidOperationException.
@@ -139,6 +179,7 @@
 
         foreach (Surface surface in roomView.Surfaces)
         {
+            int planeIndex = planeIndices[surfaceCounter++];
             
             if(surface.SurfaceTypeString != null && surface.SurfaceTypeString.Equals("counter"))
             {
@@ -196,11 +237,10 @@
                     surface.SurfaceTreatmentApplication.Product = surface.SurfaceTreatmentApplication.SurfaceTreatment;
 #pragma warning restore CS0618 // Type or member is obsolete
                 }
-                // surfaceCounter advances only for non-counter surfaces. For example, with planes
-                // A and B and surfaces [wall, counter, floor], wall goes to A and floor to B.
-                // Removing the counter afterwards leaves [wall, floor] lined up with the planes
-                // for SaveRoomGridToModel.
-                GameObject roomSurface = DefaultSurfacesPlanes[surfaceCounter++].gameObject;
+                // For example, with planes [FLOOR, BACKWALL] and surfaces [blue, counter, yellow],
+                // blue goes to BACKWALL and yellow to FLOOR. Removing the counter afterwards does
+                // not change these pairs for SaveRoomGridToModel.
+                GameObject roomSurface = DefaultSurfacesPlanes[planeIndex].gameObject;
                 surface.Transform.ApplyToTransform(roomSurface.transform);
                 SurfaceManager sm = roomSurface.GetComponent<SurfaceManager>();
                 // The widgets and material scale are refreshed after the transform is applied, so
